When an old install is migrated, rewriting its settings also alters longer names that merely contain an old name, such as team-valrovel.db or /etc/valrovelx. The settings then point at files that do not exist. Only genuine uses of the old names should change.

Replace runs a plain ordinal text.Replace for each pair in Replacements, so it pays no attention to what stands on either side of a match. An operator who keeps a database called team-valrovel.db ends up with team-chat.db in the settings, and /etc/valrovelx/certs turns into /etc/welradex/chatx/certs. Nothing on disk gets those names from the migration, so the server would probably open an empty database or fail to find its files.

The cause is the missing boundary, so I put it into the match itself. An old name counts only when no word character, dot or hyphen comes directly before it. That leaves team-valrovel.db alone, and /srv/etc/valrovel too, while a name after an equals sign, a quote, a slash or a backslash still matches. Splitting the text into paths and mapping each whole path would be stricter, but this is free text with comments and quoting that the operator wrote, and I would have to guess where each path ends. A regular expression with lookarounds keeps the loop and the table order as they are.

The end of the match needs two rules. A directory must stop there, so /etc/valrovelx, /etc/valrovel-old and /etc/valrovel.bak stay untouched, while /etc/valrovel/certs still becomes /etc/welradex/chat/certs. A full stop that closes a sentence in a comment does not block the match. A file name may run on, because valrovel.db-wal and valrovel.log.1 belong to the renamed files and must still become chat.db-wal and chat.log.1. Path.HasExtension tells the two kinds apart without a further column in the table.

A bare valrovel.db in some unrelated directory is still rewritten, as it is today, since the text alone does not say which directory is meant. Tests should pin the longer names on both sides, the suffixed file names, and a plain line such as path=/var/lib/valrovel/valrovel.db, which has to give path=/var/lib/welradex/chat/chat.db before and after.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace ValroVel.Server.Hosting;
 
 // Brings an install on the former ValroVel names (its directories, its file names
@@ -136,8 +138,18 @@
     {
         foreach (var (old, current) in Replacements)
         {
-            // Every occurrence anywhere in the text is replaced, in table order.
-            text = text.Replace(old, current, StringComparison.Ordinal);
+            // Every occurrence that stands on its own is replaced, in table order. One that only
+            // ends a longer name, as in "team-valrovel.db" or "/srv/etc/valrovel", is something
+            // else, which the migration neither moves nor renames.
+            var pattern = @"(?<![\w.-])" + Regex.Escape(old);
+            // A directory must also end there: "/etc/valrovelx" and "/etc/valrovel.bak" are other
+            // directories. A file name may go on, because "valrovel.db-wal" and "valrovel.log.1"
+            // are renamed along with the rest.
+            if (!Path.HasExtension(old))
+            {
+                pattern += @"(?!\.?[\w-])";
+            }
+            text = Regex.Replace(text, pattern, current);
         }
         return text;
     }
